The counted overload of `Convert` in the URL predictor sizes its result by the count that `PelranixUrlTrans` reports, then fills it by walking the native candidate list. If the walk ends early, the remaining slots stay null. Any caller that loops over the result's length and reads `code`, `title` or `url` will then hit a null reference.

The result should hold only candidates that were actually read, and its length should match that number. When the walk does fill every slot, the result must stay exactly as it is today.

Today `Convert(uint max)` calls `PelranixUrlTrans(max)` and uses the returned `candCount` to allocate `pelranixCandidates`. It then seeks with `PELRANIX_CANDIDATE_FIRST` and, while the seek result is not -1 and `i < candCount`, creates a `UrlCandidate` in slot `i`. It fills that slot from the three `GetCandidateNow*` getters and seeks with `PELRANIX_CANDIDATE_NEXT`. The comment inside the method already admits the weak spot: "If -1 comes first, the later slots stay null." The method returns the array as it stands, so any slot beyond the last successful seek is null.

The cause is that `candCount` is treated as an exact count. The loop itself treats it only as an upper bound, since it stops on either condition. Two independent things decide how many entries exist: the number announced by the translation call and the number the seek walk can actually reach. The method trusts the first for the array length and the second for the contents. Whenever they disagree in the downward direction, the returned array has holes at the end.

Here is a concrete case under the present lines. `candCount` is 3, the first seek succeeds, and the first `NEXT` seek returns -1. Slot 0 gets a filled candidate, `i` becomes 1, and the loop exits. The caller receives an array of length 3 whose elements 1 and 2 are null. If the first seek already returns -1 with `candCount` 2, the caller receives two nulls and no candidates at all. A loop such as "for each k below Length, show `cands[k].title`" throws on the first null in both cases.

What I want is simple. The result of `Convert(uint)` contains exactly the candidates the walk produced, in walk order, with no null elements. In the first example that is an array of length 1 holding the one candidate. In the second it is an empty array of length 0. When the walk fills every slot, for example `candCount` 3 with the first seek and three `NEXT` seeks all succeeding, the loop stops on the `filled < candCount` guard. The array should then be the very same allocation, with length 3 and the same three candidates as today.

I considered a few ways to get there. One is to stop allocating up front and collect into a growable list, then convert it. That works, but the upper bound from `PelranixUrlTrans` is still useful. It caps the walk, and the guard against producing more entries than `candCount` must stay. So I keep the preallocation and the bound, count how many slots were filled, and shrink only when that count falls short. This keeps the common full case allocation-free and leaves the existing walk logic recognisable. A second option is to return `null` for an empty result, to mirror the parameterless `Convert()`, which returns null when `UrlPred` reports 0. I do not want to change what the counted overload returns for a zero count. It already gives an empty array when `PelranixUrlTrans` returns 0, and callers may rely on that. So a short walk yields an empty array as well, which is consistent within the overload.

The shrinking is a small private static helper that takes the array and the filled count. It returns the array untouched when the count equals its length. Otherwise it allocates a shorter array and copies the leading entries with `Array.Copy`, which lives in `System`, already imported. Because the walk only ever fills slots from index 0 upwards without gaps, copying the first `filled` elements is exactly right. No null can sit before a non-null entry.

While I am in the loop, I pull the three getter calls that build one candidate into a private helper that reads the entry the last seek made current. That keeps the loop body focused on the walk and the count, which is what this fix is about. It also keeps the rule in one place that the getters must run after each seek. The order of the three getter calls stays code, title, url, so the native traffic per candidate does not change.

I also keep the seek sequence as it is. The walk still starts with `PELRANIX_CANDIDATE_FIRST` even when `candCount` is 0, and still issues `NEXT` after each read. It leaves the native current position where it leaves it today. Other code in the program repositions the cursor with `UrlPredCandidateSeek` using `SETPOS` and `FIRST` after bookmarking. Any change to how far this method moves the cursor would be a behaviour change nobody asked for.

The instance field `pelranixCandidates` still receives the final array before it is returned, now the possibly shrunk one. The method still resets it to null at the start. So the field and the return value agree, as before. I give the field a short comment saying it holds the last result of either overload, and that entries in it are never null.

Two comments become incomplete or misleading, and I mend both. The file header describes the seek path without saying anything about the result size, so I add that the seek path returns only the entries the walk reached. The comment on the `UrlCandidate` fields says they stay null until `Convert` fills them. That remains true, but I add that every candidate returned by either overload has been filled this way, since that is now a guarantee rather than an accident. The in-method comment that says later slots stay null is replaced, because it is exactly what stops being true.

Callers will see one difference. When the walk ends before `candCount`, the returned array from `Convert(uint)` is shorter than before and carries no trailing nulls. The parameterless `Convert()` is what the browser receive path uses, and it is untouched. It already fills every slot from `UrlPred`'s count by 1-based index. The lookup helpers, the singleton setup and the directory property are not involved.

For edge cases, a `candCount` of 0 gives an array of length 0 before and after, and the helper returns it as is because `filled` equals `Length`. A walk that stops on the bound with seeks still succeeding also returns the original array. The comparison `filled < candCount` mixes `int` and `uint` just as `i < candCount` did. Both widen to `long`, so there is no sign surprise, and `filled` never exceeds `candCount`, which makes the final comparison with `Length` safe.

A test should pin down three outcomes with a stubbed native list. When the announced count is 3 and only one entry can be reached, the result has length 1 and its single element carries that entry's code, title and url. When the announced count is 2 and the first seek fails, the result is non-null with length 0. When the announced count matches the reachable entries, the length equals the count, every element is non-null, and the order follows the walk. A fourth check should confirm that when more entries are reachable than announced, the result length still equals the announced count.

@@ -3,7 +3,8 @@
  * dictionary directory from UrlPredDir and then calls the native init, and ReGetInstance finishes
  * the native side and repeats that setup. Results come back as UrlCandidate objects holding code,
  * title and url. They are filled either by 1-based index after UrlPred returns a count, or by
- * seeking through the native list after PelranixUrlTrans. The lookup helpers copy native ANSI
+ * seeking through the native list after PelranixUrlTrans; the seek path returns only the entries
+ * the walk actually reached, so no slot is ever null. The lookup helpers copy native ANSI
  * strings and then free them with PelranixFree.
  */
 using System;
@@ -22,7 +23,8 @@
 		public UrlCandidate(){}
         /// <summary>
         /// The constructor sets none of these fields; they stay null until Convert fills them from
-        /// the matching native getters.
+        /// the matching native getters. Every candidate that either Convert overload returns has
+        /// been filled this way.
         /// </summary>
         public String title;
 		public String code;
@@ -167,6 +169,7 @@
 			pelranixUrlPred.Initialize();
 		}
 
+		// Last result of either Convert overload. Its entries are never null.
 		private UrlCandidate[] pelranixCandidates;
 		private static PelranixUrlPred pelranixUrlPred;
 
@@ -252,25 +255,25 @@
 		{
 			//先にクラスの候補を作ってしまう
 			pelranixCandidates = null;
-			// The array size comes from PelranixUrlTrans(max). The walk begins with seek 2 and
-			// continues with seek 4 until -1, and it must not produce more entries than candCount.
+			// PelranixUrlTrans(max) gives only an upper bound for the result. The walk begins with
+			// seek 2 and continues with seek 4 until -1, and it must not produce more entries than
+			// candCount.
 			uint candCount = PelranixUrlTrans(max);
-			pelranixCandidates = new UrlCandidate[candCount];
+			UrlCandidate[] walked = new UrlCandidate[candCount];
 
 			int ret = UrlPredCandidateSeek(PelranixEnviroment.PELRANIX_CANDIDATE_FIRST, 0);
-			int i = 0;
-			// The i < candCount guard stops the walk once the array is full, even while seeks
-			// still succeed. With candCount 3, only slots 0, 1 and 2 are read. If -1 comes first,
-			// the later slots stay null.
-			while (ret != -1 && i < candCount) {
-				pelranixCandidates[i] = new UrlCandidate();
-				// Read after each seek, so they take the entry that seek made current.
-				pelranixCandidates[i].code = this.GetCandidateNowCode();
-				pelranixCandidates[i].title = this.GetCandidateNowTitle();
-				pelranixCandidates[i].url = this.GetCandidateNowUrl();
+			int filled = 0;
+			// The filled < candCount guard stops the walk once the array is full, even while seeks
+			// still succeed. With candCount 3, only slots 0, 1 and 2 are read.
+			while (ret != -1 && filled < candCount) {
+				// Read after each seek, so it takes the entry that seek made current.
+				walked[filled] = this.ReadCandidateNow();
 				ret = UrlPredCandidateSeek(PelranixEnviroment.PELRANIX_CANDIDATE_NEXT, 0);
-				i++;
+				filled++;
 			}
+			// If -1 came before the array was full, the result is cut to the entries actually read,
+			// so callers never meet a null slot.
+			pelranixCandidates = ShrinkCandidates(walked, filled);
 			return (pelranixCandidates);
 		}
 
@@ -335,6 +338,32 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds one candidate from the entry that the last seek made current.
+		/// </summary>
+		private UrlCandidate ReadCandidateNow()
+		{
+			UrlCandidate cand = new UrlCandidate();
+			cand.code = this.GetCandidateNowCode();
+			cand.title = this.GetCandidateNowTitle();
+			cand.url = this.GetCandidateNowUrl();
+			return cand;
+		}
+
+		/// <summary>
+		/// Returns the first filled entries of cands. When every slot was filled the array itself
+		/// is returned; otherwise a shorter copy is made so that no null slot is left at the end.
+		/// </summary>
+		private static UrlCandidate[] ShrinkCandidates(UrlCandidate[] cands, int filled)
+		{
+			if (filled == cands.Length) {
+				return cands;
+			}
+			UrlCandidate[] shrunk = new UrlCandidate[filled];
+			Array.Copy(cands, shrunk, filled);
+			return shrunk;
+		}
+
 
 	}
 
